The in-game web view gets its margins in pixels once, at the moment it opens, and keeps them until it is opened again. If the screen changes size meanwhile, because the device is rotated or the app goes into split screen, those pixels no longer fit: the page leaves a wide empty band, or creeps up towards the close button. An open web view should keep the same proportions on the new screen, and return to its exact opening layout when the screen turns back. The layout at the moment of opening must stay as it is today, and callers should need no changes.

The margins handed to the web view are plain pixel counts. In the method that measures the close button, marginRight is a fraction of Screen.width and marginBottom a fraction of Screen.height, both cast to int. From then on only the pixels survive. The fraction that gave them meaning is gone, and so is the screen size they were taken on.

The opening path passes those four numbers to SetMargins, makes the view visible, and nothing in these lines comes back to them. UIWebView asks for the margin from its close button and calls open straight afterwards, so the numbers are right at that instant. They are wrong as soon as Screen.width or Screen.height changes while the page is still up. I infer that the native side does not correct pixel insets by itself, and that is worth checking on a device.

Take a margin of 54 at the sides and 192 at top and bottom, opened on a 1080x1920 screen. Under the present lines, turning to 1920x1080 leaves 54 and 192 in force. The page is then 1812 wide but only 696 high, and the vertical insets eat more than a third of the height. With the new lines the sides become 96 and the top and bottom 108, so the page is 1728x864, the same shares of the screen as before.

The other direction is worse for the player. A margin of 96 and 108 opened on 1920x1080 stays 96 and 108 after turning to 1080x1920. A close button whose centre sits 5% below the top edge is then at 96 pixels, and the page starts just 12 pixels beneath that centre. A native view probably draws over the game's own interface, so the lower half of the button may be covered. With the new lines the top inset becomes 192 and the button is clear again.

One alternative is to measure the button again after every change. That would be the most faithful answer if the button's relative position moves with the aspect ratio. But open receives only a Margin, not the button, so I would have to keep a reference to a widget owned by another screen, and it would also matter whether the interface has already laid itself out in that frame. Scaling needs neither, and both existing calls keep their signatures.

Another choice is to store fractions in Margin instead of pixels. Its constructor takes four ints and its properties return ints, and other code may build or read one that way. I prefer to leave that surface alone and add a single scaling method beside the properties. It takes the size the margin belongs to and the size wanted, and returns a new Margin. Left and right follow the width, top and bottom follow the height.

The manager has to remember which screen the margin belongs to. I record Screen.width and Screen.height when the web view is opened rather than in the Margin constructor, because Unity restricts some engine calls during construction and a Margin could be created in a field initializer. The caller measures and opens back to back, so the size at opening is the size the pixels were computed for. A caller that kept a Margin across a rotation and only then opened would still get those pixels unscaled, just as it does now.

Rounding decides where each scaling starts. If every change scaled the latest result, truncation would add up: 53 pixels on a width of 1080 becomes 94 on 1920, and taking 94 back to 1080 gives 52. So I keep the margin from opening untouched and always scale from it. Returning to the first size then multiplies and divides by the same number and yields 53 exactly. The same arithmetic guarantees that the values sent at opening equal the ones the caller passed.

Noticing the change needs a check in Update, since I see no resize notification in this class to hook into. Comparing two ints per frame costs next to nothing, and the native call goes out only when one of them differs. I compare width and height rather than the device orientation, because split screen changes the size without turning anything, and a half turn changes the orientation while the size stays the same. In that second case there is nothing to scale.

The manager can exist with no web view, before the first opening or after closing, so Update leaves at once when _webViewObject is null. The remembered margin may outlive a closed view, but that is harmless, since the next opening overwrites it before anything reads it. Opening a second page while one is already up also replaces the margin and its screen size together, so the two cannot drift apart.

I put the SetMargins call into one small method that both the opening path and Update use, so there is a single place that computes the layout and records the size it was made for. Visibility stays where it is, right after the margins at opening. A resize touches only margins and neither shows nor reloads the page. The file's opening comment should mention the new behaviour, and the measuring method should say that its pixels fit the present screen only.

A test can pin the scaling without any device, since it is pure integer arithmetic. 54, 192, 54, 192 from 1080x1920 to 1920x1080 should give 96, 108, 96, 108, and equal sizes should return the same four numbers, including an odd one such as 53. On a phone I would open the page in each orientation, turn it and turn it back, and look at three things: the close button stays reachable, the page keeps its place and content, and the final layout matches the first. Whether the native view takes new margins smoothly during the rotation animation still has to be checked there.

@@ -3,7 +3,9 @@
  * getMarginWithBtnClose turns a close button's screen position into pixel margins. open creates
  * the web view on first use through _init, applies the margins, shows it, and loads either a
  * remote URL or a bundled file. close destroys the web view so that the next open builds a new
- * one. JS, error and load callbacks are logged and then forwarded to the static events.
+ * one. While the web view is open, Update rescales its margins whenever the screen size changes,
+ * for example when the device is rotated. JS, error and load callbacks are logged and then
+ * forwarded to the static events.
  */
 using Evrera;
 using UnityEngine;
@@ -29,6 +31,26 @@
 			public int top { get; private set; }
 			public int right { get; private set; }
 			public int bottom { get; private set; }
+
+			/// <summary>
+			/// Returns the insets that take up the same share of a screen of another size.
+			/// left and right follow the width, top and bottom follow the height.
+			/// </summary>
+			public Margin scaleTo(int fromWidth, int fromHeight, int toWidth, int toHeight)
+			{
+				return new Margin(
+					_scale(left, fromWidth, toWidth),
+					_scale(top, fromHeight, toHeight),
+					_scale(right, fromWidth, toWidth),
+					_scale(bottom, fromHeight, toHeight)
+				);
+			}
+
+			static private int _scale(int inset, int fromSize, int toSize)
+			{
+				// Multiplying first returns the inset unchanged when both sizes are equal.
+				return inset * toSize / fromSize;
+			}
 		}
 
 		static private WebViewManager _instance;
@@ -53,6 +75,16 @@
 
 		private WebViewObject _webViewObject;
 
+		// Margin passed to the latest open and the screen size it belongs to. Every rescale starts
+		// from these values, so rounding does not add up over several rotations.
+		private Margin _margin;
+		private int _marginScreenWidth;
+		private int _marginScreenHeight;
+
+		// Screen size that the web view is currently laid out for.
+		private int _layoutScreenWidth;
+		private int _layoutScreenHeight;
+
 		static private event System.Action<string> onJS;
 		static private event System.Action<string> onError;
 		static private event System.Action<string> onLoaded;
@@ -78,7 +110,8 @@
 			int marginRight		= (int)((float)Screen.width *     margins.x);
 			int marginBottom	= (int)((float)Screen.height *    margins.y);
 
-			// The same values are used for opposite edges, so the view stays centered.
+			// The same values are used for opposite edges, so the view stays centered. The pixels
+			// fit the present screen size only; Update rescales them while the web view is open.
 			var margin = new Margin(marginRight, marginBottom, marginRight, marginBottom);
 
 			return margin;
@@ -127,7 +160,12 @@
 				);
 			}
 
-			_webViewObject.SetMargins(margin.left, margin.top, margin.right, margin.bottom);
+			// The margin is in pixels of the present screen, so that size is remembered with it.
+			_margin = margin;
+			_marginScreenWidth		= Screen.width;
+			_marginScreenHeight		= Screen.height;
+
+			_layout();
 			_webViewObject.SetVisibility(true);
 		}
 
@@ -142,6 +180,34 @@
 			_webViewObject = null;
 		}
 
+		private void Update()
+		{
+			if (_webViewObject == null)
+				return;
+
+			// Rotation and split screen both show up as a new screen size.
+			if (Screen.width == _layoutScreenWidth && Screen.height == _layoutScreenHeight)
+				return;
+
+			_layout();
+		}
+
+		private void _layout()
+		{
+			_layoutScreenWidth		= Screen.width;
+			_layoutScreenHeight		= Screen.height;
+
+			// Right after open both sizes are equal and the margin is applied as it was given.
+			Margin margin = _margin.scaleTo(
+				_marginScreenWidth,
+				_marginScreenHeight,
+				_layoutScreenWidth,
+				_layoutScreenHeight
+			);
+
+			_webViewObject.SetMargins(margin.left, margin.top, margin.right, margin.bottom);
+		}
+
 		private void _onJS(string msg)
 		{
 			Debug.Log (string.Format("CallFromJS[{0}]", msg));
